The archives boss room only keeps an anonymous count of sabotage calls. Nothing else in the game, such as hint prompts, dialogue or the boss-room tests, can ask which of the two sabotage computers is already done. The count also cannot tell the computers apart. If the same computer is reported twice, through a replay and a live call or two replays, the communibot becomes unpluggable while the other computer is still intact. The room should remember sabotage per computer and let other scripts query it by the computer's ID or as a total. Unplugging should unlock only once both distinct computers are sabotaged.

Today the manager records sabotage progress in one private int, `computersDone`. `SabotagedComputer` increments it and turns `unplugComputer.interactable` on once it reaches 2 or more. Four paths feed it: the two replay methods tagged with `ObjectiveCompletionMethodAttribute` and the two live methods the sabotage computers call. All of them call the same parameterless `SabotagedComputer()`. The counter therefore only knows how many times it was poked, not by whom.

This causes two problems. The first is the gap the task is about: there is no way to ask "is computer one done?" from outside. The field is private, and even if it were public it could not answer per computer. The second is a real weakness. The comment on the `>=` check says a replayed and a live sabotage of the same computer are both expected to count, so the counter is allowed to run past the number of computers. Take `SabotageSecond` running twice, for example once through the objective-completion replay and once from `Update` finding the queued "archivesboss.sabotage_computer_two" objective. Then `computersDone` becomes 2 and the communibot unlocks, even though computer one was never touched. Nothing in these lines stops that double call.

Awake already gives the two computers fixed IDs, 0 and 1, precisely so they can be told apart. That makes a per-computer record the natural fit. I replace the counter with a two-element bool array indexed by that ID. `SabotagedComputer` takes the ID, marks its entry, and unlocks the unplug only when every entry is set. Marking is idempotent, so repeated reports of one computer cannot unlock anything. The four callers pass `sabotageComputer1.ID` or `sabotageComputer2.ID`, reading back the values Awake assigned. Keying the callers on those IDs keeps a single source for the mapping. Literal 0s and 1s would repeat it.

On top of that record I expose two read-only queries. `IsComputerSabotaged(int id)` returns false for any ID outside the array rather than throwing. That matters because hint or UI code may probe before it knows what is valid. `SabotagedComputerCount` counts the set entries, for something like a one-of-two display. It is also what `SabotagedComputer` compares against the array length, so the unlock rule and the reported progress cannot drift apart. Neither query changes state. Both read live and replayed sabotages the same way, which matches the existing doc comment's point that the replay path counts just like the live one.

I considered keeping the int and adding a second structure beside it. That leaves two records that can disagree, and the int's `>=` semantics would still be the thing that unlocks the unplug. I also considered a guard inside each replay method. That would miss the case where a replay and a live call hit the same computer. Recording per ID at the single funnel point covers every path at once.

Some comments become false and need mending. The doc comment on the old field goes away with it. The comment on the `>=` check describes behaviour I am deliberately removing, so it is replaced with one explaining the idempotent marking. In `SecondComputerSabotaged`, the comment claiming the counter is at 2 after the call no longer holds. The accurate statement is that marking computer two unlocks the communibot only if computer one is already marked. In the normal flow it is, live or replayed, because computer two only becomes an objective after computer one. The ordering relative to `SaveQuickSave` stays exactly as it is.

Two examples show the difference. With the current lines, a fresh room that replays computer one and then gets the live call for computer two ends with `computersDone` at 2 and the unplug enabled. With the new lines the array is {true, true}, the count is 2, and it is also enabled, so the normal path is unchanged. Now take a session where only computer two's replay runs, and it runs twice. The current lines give `computersDone` equal to 2 and an interactable communibot. The new lines give {false, true}, a count of 1, and the communibot stays non-interactable, with `IsComputerSabotaged(0)` returning false.

A test should pin down four things. After the live sabotage of computer one, `IsComputerSabotaged(0)` is true, `IsComputerSabotaged(1)` is false, and the count is 1. Calling the same computer's sabotage twice leaves the count at 1 and the communibot non-interactable. Only both computers together make it interactable. An out-of-range ID such as 2 or -1 simply reports false.

@@ -22,10 +22,11 @@
     [SerializeField] private MechBossSabotageComputer sabotageComputer2;
 
     /// <summary>
-    /// Counts sabotaged computers, both live and replayed, and is never reset here. Unplugging
-    /// unlocks when it reaches 2.
+    /// Sabotage state per computer, indexed by the computer's ID (0 or 1). Both live and replayed
+    /// sabotages mark their entry, marking one twice has no further effect, and it is never reset
+    /// here. Unplugging unlocks once every entry is set.
     /// </summary>
-    private int computersDone;
+    private readonly bool[] computersSabotaged = new bool[2];
 
     public override void Awake()
     {
@@ -35,6 +36,32 @@
         // Fixed IDs tell the two otherwise identical sabotage computers apart.
         sabotageComputer1.ID = 0;
         sabotageComputer2.ID = 1;
+    }
+
+    /// <summary>
+    /// Whether the sabotage computer with the given ID (0 or 1) has been sabotaged, live or
+    /// replayed. Unknown IDs report false.
+    /// </summary>
+    public bool IsComputerSabotaged(int id)
+    {
+        return id >= 0 && id < computersSabotaged.Length && computersSabotaged[id];
+    }
+
+    /// <summary>
+    /// How many distinct computers have been sabotaged so far.
+    /// </summary>
+    public int SabotagedComputerCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool sabotaged in computersSabotaged)
+            {
+                if (sabotaged)
+                    count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -74,7 +101,7 @@
     void SabotageFirst()
     {
         sabotageComputer1.AlreadySabotaged();
-        SabotagedComputer();
+        SabotagedComputer(sabotageComputer1.ID);
     }
 
     public void FirstComputerSabotaged()
@@ -83,32 +110,32 @@
         // The quick save comes after the objective change, so a reload sees computer two as the
         // current goal.
         GameManager.instance.SaveQuickSave();
-        SabotagedComputer();
+        SabotagedComputer(sabotageComputer1.ID);
     }
 
     [ObjectiveCompletionMethodAttribute("archivesboss.sabotage_computer_two")]
     void SabotageSecond()
     {
         sabotageComputer2.AlreadySabotaged();
-        SabotagedComputer();
+        SabotagedComputer(sabotageComputer2.ID);
     }
 
     public void SecondComputerSabotaged()
     {
         ObjectiveSystem.instance.CheckObjectiveInfo(new ObjectiveInfo("archivesboss.sabotage_computer_two", "archivesboss.unplug_the_communibot"));
         GameManager.instance.SaveQuickSave();
-        // Counting after the save leaves the counter at 2 here, which makes the communibot
-        // interactable.
-        SabotagedComputer();
+        // Marking after the save; with computer one already marked, live or replayed, this makes
+        // the communibot interactable.
+        SabotagedComputer(sabotageComputer2.ID);
     }
 
-    void SabotagedComputer()
+    void SabotagedComputer(int id)
     {
-        computersDone++;
+        // Marking is idempotent, so a computer reported twice, replayed or live, still counts
+        // once and cannot unlock the unplug on its own.
+        computersSabotaged[id] = true;
 
-        // Uses >= rather than ==, so a replayed and a live sabotage of the same computer still
-        // leave the unplug enabled.
-        if(computersDone >= 2)
+        if(SabotagedComputerCount == computersSabotaged.Length)
         {
             unplugComputer.interactable = true;
         }
